The five dsValor display properties on the detailed financial entry each spell out the same currency formatting expression in full, symbol lookup and number pattern included. The only thing that differs between them is the amount, and it sits at the far end of a long line. That makes the properties hard to compare, and a future change to how amounts are shown could easily reach four and miss one. The currency display rule should be stated and documented once, with each property plainly showing which amount it presents. The property names, their attributes and the strings they return must stay exactly as they are.

The display properties dsValorDesconto, dsValorLancamentoPago, dsValorMulta, dsValorJuros and dsValorAjuste all do one job. Each takes a decimal amount, looks up the translated MoedaSigla entry for Moeda.Real, and joins the two through string.Format with the pattern {0}{1:#,##0.00}. The expression is written out five times, and the five copies are identical apart from the last argument.

What bothers me is where the information sits. The one fact that matters in each getter, which amount is shown, comes after a composite format string, a typeof and a ToString call. Someone checking that dsValorMulta really shows vlValorMulta has to read to the end of a long line, five times over. A wrong amount pasted into one of them would look almost exactly like a right one. The getters are correct today, so this is a matter of clarity and upkeep, not of a wrong result.

The duplication also means the rule has no home. The comment above dsValorDesconto describes the formatting for the whole group, but the code it describes lives in five separate bodies. If the pattern or the symbol lookup ever changes, all five have to move together, and nothing in the code helps with that. I want one place that owns the rule, with the explanation beside it.

The simplest thing that does this is a private static method, FormatarReal, which takes the decimal and returns the string. It needs nothing from the instance except the amount it is handed, so static says accurately what it depends on. I keep it private because the properties are the surface that other code binds to, and there is no reason to offer a second way in. The body is the present string.Format call with the parameter in the last position.

I considered smaller steps. Pulling only the pattern into a constant would still leave the symbol lookup repeated five times, and moving only the lookup out would leave the pattern repeated. Neither makes the getters much easier to scan. Swapping string.Format for the standard currency format is tempting too, but that would take the symbol from the culture instead of from the MoedaSigla translation, and could change the text. The existing call is fine; it is the copying that is awkward.

With the formatting gone from the getters, each one has a single short expression left, so I write it on one line with its get accessor. dsValorDesconto then reads as returning FormatarReal(vlDesconto), and the other four follow the same shape with their own amounts. Lined up like this, the name of the property and the name of the amount sit side by side, which is the comparison a reader wants to make. All five stay public, read-only strings under the same names, and the NoAutoDataLayerFill attribute stays on each, so the data layer should go on treating them as computed values.

Take vlDesconto at 1234.5 under an English culture. Today the getter yields the translated symbol followed directly by 1,234.50. Afterwards the getter passes 1234.5 to FormatarReal, which runs the same call and yields the same text. With vlValorMulta at 10, dsValorMulta gives the symbol and 10.00 both ways. No provider is passed in either form, so the separators still come from the current culture, and the symbol is still looked up on every read instead of being held somewhere.

The edge case worth stating is decimal.MinValue, which marks an amount that holds no value. The present getters do not treat it specially: they print it as a very large negative number after the symbol. That is not pretty, but turning it into zero or an empty string would be a different result, and a screen or report may probably depend on what it gets now. I leave the behaviour alone and say so in the comment on FormatarReal, so that nobody assumes the method filters the marker out.

The comments have to follow the code. The paragraph about the pattern, the symbol and the culture belongs with the method that now does that work, so I move it there with its 1234.5 example. Above dsValorDesconto I leave a short sentence that covers the group and points to FormatarReal.

The existing tests build the message with no amounts set, and again with vlValorMulta at 10 and vlDesconto at 3, and then read vlValorJurosMultaDesconto. That property does not go through the formatting, so they should hold without change. A useful addition would give the five amounts five different values under a fixed culture, and check that each dsValor property ends with its own amount in the two-decimal form. That pins down the one mistake this kind of tidying can introduce, which is pairing a property with the wrong amount. Comparing the start of the string with the translated symbol would cover the rest of the rule.

@@ -77,54 +77,34 @@
 
         #region Complementos que não estão no banco de dados
         /// <summary>
-        /// Each dsValor property puts the translated MoedaSigla entry for Moeda.Real in front of
-        /// the value formatted as #,##0.00. For example, 1234.5 becomes the symbol followed by
-        /// 1,234.50 under an English culture, because string.Format without a provider uses the
-        /// current culture's separators.
+        /// Each dsValor property shows one amount as display text, written the way FormatarReal
+        /// describes.
         /// </summary>
         [NoAutoDataLayerFill]
-        public string dsValorDesconto
-        {
-            get
-            {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlDesconto);
-            }
-        }
+        public string dsValorDesconto { get { return FormatarReal(vlDesconto); } }
 
         [NoAutoDataLayerFill]
-        public string dsValorLancamentoPago
-        {
-            get
-            {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorLancamentoPago);
-            }
-        }
+        public string dsValorLancamentoPago { get { return FormatarReal(vlValorLancamentoPago); } }
 
         [NoAutoDataLayerFill]
-        public string dsValorMulta
-        {
-            get
-            {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorMulta);
-            }
-        }
+        public string dsValorMulta { get { return FormatarReal(vlValorMulta); } }
 
         [NoAutoDataLayerFill]
-        public string dsValorJuros
-        {
-            get
-            {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorJuros);
-            }
-        }
+        public string dsValorJuros { get { return FormatarReal(vlValorJuros); } }
 
         [NoAutoDataLayerFill]
-        public string dsValorAjuste
+        public string dsValorAjuste { get { return FormatarReal(vlValorAjuste); } }
+
+        /// <summary>
+        /// Puts the translated MoedaSigla entry for Moeda.Real in front of the value formatted as
+        /// #,##0.00. For example, 1234.5 becomes the symbol followed by 1,234.50 under an English
+        /// culture, because string.Format without a provider uses the current culture's separators.
+        /// decimal.MinValue, which marks an amount with no value, is written out like any other
+        /// number.
+        /// </summary>
+        private static string FormatarReal(decimal valor)
         {
-            get
-            {
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorAjuste);
-            }
+            return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), valor);
         }
 
         /// <summary>
